The automatic quality adjustment forgets part of what it learned whenever a level loads. Init puts the far clips back to their maximum, or to their minimum on slow hardware, but keeps the bronto-shader and blur flags. The new level then starts with full draw distance and lowered effects that may never be reapplied to its own bronto and dream overlay. Each level load should carry the whole settled quality into the new level and apply it there. The first frame-rate reading after a load should not trigger a change.

Init runs at Start and again one frame after every level load, because OnLevelWasLoaded yields null and then calls it. Each time it picks the far clips from scratch: minPrimaryFarClip and minSecondaryFarClip when verySlowHardware is set, maxPrimaryFarClip and maxSecondaryFarClip otherwise. The other two quality steps, apatosaurusShaderDisabled and blurDisabled, are fields that Init never resets. The material and overlay they stand for are pushed to the level only at the moment FrameRateLow or FrameRateHigh flips them. The only exception is the disableBlur path, which sets the overlay off in Init.

This leaves the manager in a mixed state after a level change. Take a machine that has already dropped all the way in one level: secondary at 200, primary at 500, the bronto's second camera material set to uglyMaterial, and blur still on. The next level loads. The far clips jump back to 1000 and 500, which is the heaviest setting, while apatosaurusShaderDisabled still reads true. The new level's bronto probably arrives with its own pretty material, so the flag no longer matches what is on screen. If the frame rate is low, FrameRateLow has to walk the secondary clip back down, which takes six steps from 500 to 200. Then it walks the primary, ten steps from 1000 to 500. At the default updateGraphicsTimeStep of 5 seconds that is about 80 seconds at a poor frame rate. After that it skips the shader step, because the flag says it is already done, and goes straight to the blur. The cheaper material never reaches the new level. The blur flag has the same problem if the dream overlay is a fresh object per level, which is likely but still has to be checked.

I want one consistent quality state that lives on the manager and survives level loads. The manager already persists: Awake destroys duplicates and keeps the first instance, and the pregame level adds it to a global object. So the far clip fields are the right place to keep what the loop has settled on. The fix is to choose the starting far clips only once, on the first Init that finds a GameLevel, and keep them on later calls. A new private flag records that the first choice has been made. Scenes without a GameLevel return before this point, so the flag is set only once a real level has been configured.

I considered the opposite fix: reset everything on every load, including the two effect flags and the material. That would at least be consistent. But it throws away what the loop has learned about this machine and makes every level start with the worst stutter until it steps down again. Carrying the state over is what a player on weak hardware actually needs. Keeping the lowered state across a load costs nothing on a machine that could afford more, because FrameRateHigh raises quality again one step per pass when the frame rate allows it.

Carrying the clips over means they should still respect the configured bounds. The min and max fields are public and tests already tweak public fields on the instance at runtime. So on later Inits I clamp primaryFarClip and secondaryFarClip into their current ranges with Mathf.Clamp, which is in UnityEngine and already imported. Within the range the values are untouched. When autoChangeSettings is off, the clips never move from their first choice, so each level gets exactly the values it gets today.

The slow-hardware branch still has to run on every Init. It forces disableBlur, turns off edge detection on RGBCam, and destroys KillOnSlowHardware objects, and all of those act on objects in the freshly loaded level. I keep that work in place and move only the two far clip assignments into a small method that makes the first choice. Its comment about disableBlur being applied "by the blur step below" has to follow the new code.

For the effects, I introduce one place that brings a new level in line with the steps already taken. It sets blurDisabled when disableBlur is on, as Init does now. It then turns the overlay off if blurDisabled is true, and puts uglyMaterial on the bronto if apatosaurusShaderDisabled is true. It deliberately never pushes the "on" direction. If neither step has been taken, the level keeps whatever overlay and bronto material it was built with, which is what Init does today.

FrameRateLow and FrameRateHigh set the same two things, so I route them through two small helpers. One makes the overlay follow blurDisabled. The other makes the bronto's second material follow apatosaurusShaderDisabled, choosing uglyMaterial or prettyMaterial. The order of the steps and their conditions stay as they are. Lowering still goes secondary, primary, shader, blur, and raising still goes primary, secondary, blur unless disableBlur, then shader. The helpers only make sure the step functions and Init write the same values.

The loop has a related weakness. It runs its body before its first wait, so the first FPS.instance.fps reading comes one frame after the load. That figure probably still reflects the load hitch rather than normal play. Under the current code a bad first reading costs one notch that is then lost at the next load anyway. Once quality carries over, every load would push a settled machine one notch lower for a reason unrelated to the level. So the first pass of each loop only applies the far clips, and adjustment starts from the second pass, one updateGraphicsTimeStep later. This also applies to the loop started from Start. The band comment in the loop stays true, and I add a note about the skipped first pass.

Take a second example with autoChangeSettings on and a frame rate that stays at 10 after a load, where the previous level ended with secondary 450 and primary 1000. Today Init resets secondary to 500, and the immediate check lowers it to 450. With the change, the clips stay at 450 and 1000, the first pass only writes them to the cameras, and the next pass 5 seconds later lowers secondary to 400. With a frame rate of 30 the pattern mirrors this, except that FrameRateHigh tries the primary first.

_DimensionChange needs nothing new. The far clips belong to the roles primary and secondary, Init still rebuilds primaryCam and secondaryCam from GameLevel.instance.activeDimension, and the swap still works on those fields.

Callers see two differences. After a level load, the far clips and effect steps continue from the previous level instead of the clips jumping back to their starting values. And the first automatic adjustment in each level happens one time step later. The tests that turn on autoChangeSettings and shorten updateGraphicsTimeStep to 0.5 seconds will see their first change half a second later than before. hardwareTestFailed, instance and the public fields keep their meaning. The file header comment describes Init as applying minimum settings on slow hardware, so it has to change to match.

A test should pin down four things. After lowering quality in one level and loading another, both far clip values on the cameras stay at the lowered numbers. If the shader step was taken, the new level's bronto ends up with uglyMaterial. No adjustment happens on the first pass after a load, even when the frame rate is far outside the band. And with autoChangeSettings off, every level still starts at the maximum clips, or at the minimum ones on slow hardware.

@@ -1,9 +1,11 @@
 /*
  * Chooses camera far-clip distances and visual effects to suit the graphics card and the measured
  * frame rate. Awake flags unsupported or known-slow cards. Init, run at Start and after each level
- * load, applies minimum settings on slow hardware, makes the active dimension's camera primary and
- * starts a periodic loop. When autoChangeSettings is on, the loop steps quality down or up one
- * notch at a time. A dimension change swaps which camera gets the primary distance.
+ * load, applies the slow-hardware restrictions, makes the active dimension's camera primary and
+ * starts a periodic loop. The first Init picks the starting far clips (minimum on slow hardware,
+ * maximum otherwise); later ones keep the quality reached so far and reapply its effect steps to
+ * the new level. When autoChangeSettings is on, the loop steps quality down or up one notch at a
+ * time, skipping its first pass. A dimension change swaps which camera gets the primary distance.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,9 @@
 	private bool blurDisabled = false;
 	private bool apatosaurusShaderDisabled = false;
 	private int loops = 0;
+	// Set by the first Init that reaches a GameLevel. Until then the far clips have no chosen
+	// values; after it, each level load keeps the quality the loop last settled on.
+	private bool qualityChosen = false;
 	
 	[HideInInspector]
 	public bool hardwareTestFailed = false;
@@ -105,17 +110,21 @@
 		// Scenes without a GameLevel get no settings and no loop.
 		if(!GameLevel.instance) return;
 		if(verySlowHardware) {
-			primaryFarClip = minPrimaryFarClip;
-			secondaryFarClip = minSecondaryFarClip;
-			// Slow hardware also forces disableBlur, which the blur step below applies and
-			// FrameRateHigh never undoes.
+			// Slow hardware also forces disableBlur, which ApplyEffectState applies and
+			// FrameRateHigh never undoes. These restrictions act on the new level's objects,
+			// so they run on every Init.
 			disableBlur = true;
 			RGBCam.instance.disableEdgeDetection = true;
 			foreach(object o in FindObjectsOfType(typeof(KillOnSlowHardware)))
 				if(!((KillOnSlowHardware)o).disableKill) Destroy(((KillOnSlowHardware)o).gameObject);
+		}
+		
+		// The far clips are chosen once; later levels continue from where the loop left them.
+		if(!qualityChosen) {
+			ChooseStartingFarClips();
+			qualityChosen = true;
 		} else {
-			primaryFarClip = maxPrimaryFarClip;
-			secondaryFarClip = maxSecondaryFarClip;
+			ClampFarClips();
 		}
 		
 		if(GameLevel.instance.activeDimension == Dimensions.red) {
@@ -127,13 +136,38 @@
 		}
 		Messenger.instance.Listen("dimension", this);
 		
-		if(disableBlur) {
-			blurDisabled = true;
-			DreamOverlay.instance.disableDreamOverlay = true;
-		}
+		ApplyEffectState();
 		
 		// Bumping loops first makes any loop started by an earlier Init exit at its next check.
 		StartCoroutine(GraphicsUpdateLoop(++loops));
+	}
+	
+	private void ChooseStartingFarClips() {
+		if(verySlowHardware) {
+			primaryFarClip = minPrimaryFarClip;
+			secondaryFarClip = minSecondaryFarClip;
+		} else {
+			primaryFarClip = maxPrimaryFarClip;
+			secondaryFarClip = maxSecondaryFarClip;
+		}
+	}
+	
+	// Keeps carried-over far clips inside the configured ranges, which may have changed since
+	// the last level.
+	private void ClampFarClips() {
+		primaryFarClip = Mathf.Clamp(primaryFarClip, minPrimaryFarClip, maxPrimaryFarClip);
+		secondaryFarClip = Mathf.Clamp(secondaryFarClip, minSecondaryFarClip, maxSecondaryFarClip);
+	}
+	
+	/// <summary>
+	/// Brings the new level's objects in line with the effect steps already taken. Only steps that
+	/// are off are pushed, so a level keeps its own overlay and bronto material until the loop has
+	/// lowered them.
+	/// </summary>
+	private void ApplyEffectState() {
+		if(disableBlur) blurDisabled = true;
+		if(blurDisabled) ApplyDreamOverlay();
+		if(apatosaurusShaderDisabled) ApplyBrontoMaterial();
 	}
 	
 	private void CheckHardware() {
@@ -183,14 +217,19 @@
 		// With targetFrameRate 20 and epsilon 5, fps under 15 lowers quality and fps over 25
 		// raises it; values from 15 to 25 leave it unchanged. The check repeats every
 		// updateGraphicsTimeStep seconds.
+		// The first pass only applies the far clips: the frame rate read right after a level
+		// load probably still includes the load itself, and the quality carried over from the
+		// last level should not pay for it.
+		bool firstPass = true;
 		while(loop == loops) {
-			if(autoChangeSettings) {
+			if(autoChangeSettings && !firstPass) {
 				if(FPS.instance.fps < targetFrameRate - targetFrameRateEpsilon)
 					FrameRateLow();
 				else if(FPS.instance.fps > targetFrameRate + targetFrameRateEpsilon)
 					FrameRateHigh();
 				
 			}
+			firstPass = false;
 			UpdateFarClips();
 			yield return new WaitForSeconds(updateGraphicsTimeStep);
 		}
@@ -208,10 +247,10 @@
 			primaryFarClip -= 50;
 		else if(!apatosaurusShaderDisabled) {
 			apatosaurusShaderDisabled = true;
-			GameLevel.instance.bronto.dreamRenderer.cameraMaterialPairs[1].material = GameLevel.instance.uglyMaterial;
+			ApplyBrontoMaterial();
 		} else if(!blurDisabled) {
 			blurDisabled = true;
-			DreamOverlay.instance.disableDreamOverlay = true;
+			ApplyDreamOverlay();
 		}
 	}
 	
@@ -226,10 +265,10 @@
 			secondaryFarClip += 50;
 		else if(blurDisabled && ! disableBlur) {
 			blurDisabled = false;
-			DreamOverlay.instance.disableDreamOverlay = false;
+			ApplyDreamOverlay();
 		} else if(apatosaurusShaderDisabled) {
 			apatosaurusShaderDisabled = false;
-			GameLevel.instance.bronto.dreamRenderer.cameraMaterialPairs[1].material = GameLevel.instance.prettyMaterial;
+			ApplyBrontoMaterial();
 		}
 	}
 	
@@ -237,4 +276,15 @@
 		primaryCam.farClipPlane = primaryFarClip;
 		secondaryCam.farClipPlane = secondaryFarClip;
 	}
+	
+	// The overlay and the bronto material live on the level rather than on the manager, so the
+	// steps and ApplyEffectState both set them from the flags through these two methods.
+	private void ApplyDreamOverlay() {
+		DreamOverlay.instance.disableDreamOverlay = blurDisabled;
+	}
+	
+	private void ApplyBrontoMaterial() {
+		GameLevel.instance.bronto.dreamRenderer.cameraMaterialPairs[1].material =
+			apatosaurusShaderDisabled ? GameLevel.instance.uglyMaterial : GameLevel.instance.prettyMaterial;
+	}
 }
